The query string writer always spells out a list member by repeating its name for every item, as in ids=1&ids=2&ids=3. Many web APIs instead expect a list as one parameter whose items are joined by a separator, as in ids=1,2,3. Today such endpoints cannot be called with list members at all.

Callers should be able to choose a separator when creating the writer and get one pair per list member. Items stay URL-encoded, so a separator inside an item can still be told apart. Callers that choose nothing must get exactly today's output.

The writer receives the XML form of a data contract object. The outer element is the object itself, and each element at depth 2 is a data member whose name goes into `_member`. A leaf element at depth 2 or deeper, unless it is marked null, becomes a pair when `WriteEndElement` runs. A list member arrives as a depth 2 element carrying a `type` attribute of "array". `WriteString` turns that attribute into `_null = true`, so the member element itself never yields a pair. Its item elements at depth 3 are leaves, and each one is written under the member's name, because `_member` is only updated at depth 2. So { ids: [1, 2, 3], name: "a b" } gives ids=1&ids=2&ids=3&name=a+b. That repeated-name form is the only one the writer can produce.

I want an optional separator. With a separator of ",", the same object gives ids=1,2,3&name=a+b. The choice belongs to the writer and not to each member. It is an agreement with the endpoint being called, and the caller creates the writer per request. So I add a constructor that takes the separator and keep a parameterless one that passes null. The existing `new QueryStringWriter()` call keeps producing byte-for-byte the same string. Null means "repeat the name", which is today's behaviour.

To join items I need three pieces of state. I need to know whether the current depth 2 member is an array, I need a buffer for the joined items, and I need to know whether any item has been added. All three are reset in `WriteStartElement` when a new member starts at depth 2, next to where `_member` is set. The array flag is raised in `WriteString` only when the "array" type hint comes at depth 2. It is set with a plain `if` rather than assigned. An item at depth 3 that is itself marked "array" or "null" must not clear the flag of the list it belongs to.

`WriteEndElement` gets two paths. A leaf item at depth 3 of a top-level array, when a separator is set, is encoded and added to the buffer, with the separator written in front of every item but the first. It is not written as a pair. When the depth 2 element of that array closes, `_leaf` is false because its children ran, so the pair branch is skipped. At that point, if items were gathered, one pair is written with the member name and the joined items. An empty array leaves `_hasItems` false and writes nothing, just as empty lists are left out today. The code that joins `&`, encodes the name and appends the value now serves both paths, so I move it into a small helper that takes an already encoded value. The single-value path passes `HttpUtility.UrlEncode(_value.ToString())`, exactly what it appended before.

Encoding has to be decided carefully. If I joined the raw items and encoded the whole string, a comma inside an item and a separating comma would both become %2c. The server could no longer split them. So each item is encoded on its own and the separator is written as given. For items "x,y" and "z", the output becomes tags=x%2cy,z, while the default writer gives tags=x%2cy&tags=z. This means the separator must be a character that is safe to appear raw in a query string. The constructor's doc comment says so.

Some edge cases. Null items inside a list are skipped, since `_null` is set for them and the leaf branch never runs, just as they are skipped today. Items that are themselves objects or nested arrays have their leaves at depth 4 or deeper. These fail the `_depth == 3` test and still repeat the member name, so nothing is silently lost. An empty string as the separator is allowed and simply runs the items together; that is the caller's choice. The `item` attribute that renames a member still works, because it only touches `_member` at depth 2 and the joined pair is written with `_member` at the end of that same element.

The class summary says list items repeat the member's name, and that is no longer always true, so I qualify it. I also extend the comment in `WriteString` to explain why the array hint is remembered.

A test should pin down several things. The default writer must give the repeated form for a list of three numbers. A "," writer must give one pair holding all three items. A list that is empty, or that holds only nulls, must give no pair in either mode. An item containing the separator must stay percent-encoded while the joining separator stays raw. A scalar member after a list must still be preceded by exactly one `&`.

@@ -8,8 +8,9 @@
     /// <summary>
     /// XML writer that turns an object written by a data contract serializer into a URL query
     /// string: each data member becomes a URL-encoded "name=value" pair and the pairs are joined
-    /// by '&amp;'. Items of a list member repeat the member's name; null members and empty lists
-    /// are left out.
+    /// by '&amp;'. Items of a list member repeat the member's name, unless a list separator is
+    /// given, in which case they are joined into one pair; null members and empty lists are left
+    /// out.
     /// </summary>
     public class QueryStringWriter : XmlWriter
     {
@@ -21,6 +22,26 @@
         private bool _inAttribute;
         private string _attribute;
         private bool _null;
+        private readonly string _listSeparator;
+        private readonly StringBuilder _items = new StringBuilder();
+        private bool _array;
+        private bool _hasItems;
+
+        public QueryStringWriter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that, when <paramref name="listSeparator"/> is not null, writes the
+        /// items of a list member as one pair joined by the separator instead of repeating the
+        /// member's name. Items are URL-encoded one by one; the separator is written as given and
+        /// must be safe in a query string.
+        /// </summary>
+        public QueryStringWriter(string listSeparator)
+        {
+            _listSeparator = listSeparator;
+        }
 
         /// <summary>
         /// The query string written so far.
@@ -39,7 +60,12 @@
         {
             // The outer element is the object itself; its children are the data members.
             if (++_depth == 2)
+            {
                 _member = localName;
+                _array = false;
+                _hasItems = false;
+                _items.Clear();
+            }
             _leaf = true;
             _null = false;
             _value.Clear();
@@ -50,12 +76,27 @@
             // Only elements without child elements carry a value.
             if (_leaf && !_null && _depth >= 2)
             {
-                if (_query.Length > 0)
-                    _query.Append('&');
-                _query.Append(HttpUtility.UrlEncode(_member)).Append('=').Append(HttpUtility.UrlEncode(_value.ToString()));
+                if (_listSeparator != null && _array && _depth == 3)
+                {
+                    if (_hasItems)
+                        _items.Append(_listSeparator);
+                    _items.Append(HttpUtility.UrlEncode(_value.ToString()));
+                    _hasItems = true;
+                }
+                else
+                    AppendPair(HttpUtility.UrlEncode(_value.ToString()));
             }
+            else if (_depth == 2 && _hasItems)
+                AppendPair(_items.ToString());
             _leaf = false;
             --_depth;
+        }
+
+        private void AppendPair(string encodedValue)
+        {
+            if (_query.Length > 0)
+                _query.Append('&');
+            _query.Append(HttpUtility.UrlEncode(_member)).Append('=').Append(encodedValue);
         }
 
         public override void WriteFullEndElement()
@@ -79,11 +120,16 @@
             // Attribute values are the serializer's type hints, not member values. An array gives
             // pairs only through its items, so an empty one gives none, like a null member. A
             // member whose name is not a valid XML name is written as "item" with its name in an
-            // "item" attribute.
+            // "item" attribute. A member that is an array is remembered so that its items can be
+            // joined when a list separator is given.
             if (!_inAttribute)
                 _value.Append(text);
             else if (_attribute == "type" && (text == "null" || text == "array"))
+            {
                 _null = true;
+                if (text == "array" && _depth == 2)
+                    _array = true;
+            }
             else if (_attribute == "item" && _depth == 2)
                 _member = text;
         }
